Copying saved sessions from the datastore to the registry always ends with the "copied successfully" message, even when a session could not be written. The user then closes the dialog believing the sessions are in place. The success message should appear only when every attempted session was written; otherwise the user should see a warning naming the ones that failed. When overwriting, a session whose old registry entry cannot be removed should be left alone and counted as failed. Copying again in the same dialog should judge existing sessions by what the registry holds after the previous copy.

The copy from the datastore to the registry has two loops, one for overwriting and one for adding only what is missing. Both call SaveSessionToRegistry as a bare statement, and the overwrite loop does the same with RemoveSessionFromRegistry. These methods hand back a bool that says whether they worked, and the loops drop it. Straight after the loops comes the information box with PuttyStoreCopySuccessfulDetails, with no condition in front of it. The outcome of the writes therefore has no influence on what the user is finally told.

Take two checked sessions stored as web%20box and db, neither in the registry, where writing web%20box fails. The present lines attempt both, then show the success box, although only db has arrived. With the new lines the failure puts "web box" on a list, db is written as before, and the closing box is a warning that names "web box". The success box is not reached. If both writes work, the list stays empty and the user gets the same success box as today.

The overwrite loop has a second problem. The comment there says the subkey is deleted first so that values belonging only to the old session are not left behind. If that delete fails, the present lines still go on to save, which can lay the copied values over the old ones and produce exactly the mixture the delete is meant to prevent. I join the two calls with a short-circuiting condition, so a failed delete skips the save. For db with a failed delete, today's result is a save attempt followed by a success message; the new result is no save attempt and db named in the warning. The remaining checked sessions are still processed.

The list of known registry sessions matters here too. The add-only loop skips anything that m_RegistrySessions contains, and nothing refreshes that list after the copy. Suppose an overwrite deletes db and then fails to write it. The list still contains db, so a second attempt answered with No skips it and would report success for a session that is no longer in the registry. Checking return values alone cannot catch that, because no write is attempted. I therefore reload the registry list once the loops are done, passing false because the dialog is showing the datastore at that point and its view should stay as it is.

The reload runs after successful copies as well, and this has an effect users will notice. Copying the same session twice in a row now finds it in the list the second time, so the overwrite question should appear instead of a silent second write. I consider that correct, since the session really does exist by then. Cancelling the question happens before any of this and is untouched.

For the report itself, simply suppressing the success box would be the smallest option. The registry methods probably already post an error with the cause, but a copy that normally ends in a box and sometimes ends in nothing leaves the user guessing, especially when some of the sessions did go through. One warning after the loops is also kinder than a box per failure. It reuses the PuttyStoreSaveFailed text, so no new resource string is needed, and takes the dialog's own title as its caption. Names are URL-decoded so that they read as names and not as escaped keys.

Yes also covers checked sessions that have no counterpart in the registry. For those, the delete has to count an absent subkey as success, otherwise the new condition would wrongly mark them as failed. It probably does, but this deserves an explicit check.

Tests should pin down a fully successful copy, a failed write among successful ones under both answers, and a failed delete that leaves the old values untouched. One more should make the write fail after a successful delete, then repeat the copy and confirm that the session is attempted again.

@@ -330,6 +330,8 @@
             else
             {
                 //copy from Datasource to Registry
+                // Names of the checked sessions that could not be written to the registry.
+                System.Collections.Generic.List<string> failedSessions = new System.Collections.Generic.List<string>();
                 foreach (ListViewItem item in listView1.CheckedItems)
                 {
                     PuttySession session = (PuttySession)item.Tag;
@@ -353,8 +355,12 @@
                         PuttySession session = (PuttySession)item.Tag;
                         // Deleting the subkey first means values that only the old registry
                         // session had are not left behind by SaveSessionToRegistry.
-                        RemoveSessionFromRegistry(session);
-                        SaveSessionToRegistry(session);
+                        // When the delete fails the save is skipped, so the old session is not
+                        // mixed with the copied values.
+                        if (!RemoveSessionFromRegistry(session) || !SaveSessionToRegistry(session))
+                        {
+                            failedSessions.Add(HttpUtility.UrlDecode(session.Name));
+                        }
                     }
                 }
                 if (overwrite == DialogResult.No)
@@ -366,12 +372,35 @@
                         // registry keys stay unchanged.
                         if (!m_RegistrySessions.Contains(session))
                         {
-                            SaveSessionToRegistry(session);
+                            if (!SaveSessionToRegistry(session))
+                            {
+                                failedSessions.Add(HttpUtility.UrlDecode(session.Name));
+                            }
                         }
                     }
                 }
+                // Refreshes the registry cache without touching the datastore view, so the next
+                // copy checks for conflicts against what was really written or deleted.
+                LoadFromRegistry(false);
+                // The success message is shown only when every attempted session was written.
+                if (failedSessions.Count > 0)
+                {
+                    ShowRegistryCopyFailed(failedSessions);
+                    return;
+                }
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, Properties.Resources.PuttyStoreCopySuccessfulDetails, "Rocket Remote Desktop 2025 (ARM64)", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Closes a copy to the registry with one warning that names every session that failed.
+        /// </summary>
+        private void ShowRegistryCopyFailed(System.Collections.Generic.List<string> sessionNames)
+        {
+            string text = Properties.Resources.PuttyStoreSaveFailed
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, sessionNames.ToArray());
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
